Every boss-hit mana effect converts lost boss health into mana at a fixed rate of one mana per 6 health, and whatever is left over from each hit is simply thrown away. Designers cannot tune the rate per effect. Fast, light hits on a boss (each under 6 damage) never give any mana at all. Effect data should be able to set the rate through a "healthPerMana" entry. An opt-in "carryRemainder" entry should let leftover damage build up across hits on the same boss. Effects that set neither must keep today's behaviour.

The effect class does nothing itself; the view subscribes to every boss's health change and death. In OnHealthChange, any drop from oldValue to newValue turns into Player.character.AddMana ((oldValue - newValue) / 6). The 6 is a literal inside the handler, so every effect built from this class pays the same rate. The integer division also means each hit is judged in isolation: a boss taking 5 damage five times in a row loses 25 health and yields nothing, while one 25-damage hit yields 4. That makes the effect strongly favour heavy hitters, and no effect data can change it.

The constructor already receives additionParams, a Dictionary<string, object>, and hands it to the base class. That is the natural place for per-effect tuning, because it is already filled from effect data. I do not want to rely on how the base class exposes that dictionary. Instead, the effect reads the two settings once in its own constructor and keeps them in public readonly fields, healthPerMana and carryRemainder. The view gets the effect passed to its constructor as an EffectBase, so it can cast it with `as AddManaBossHitEffect` and keep the reference. If the cast ever fails, the view falls back to the default rate and no carrying, which is exactly today's behaviour.

The values in additionParams are plain objects. Depending on how effect data is loaded, a number may arrive as an int, a long, a double or a string. Convert.ToInt32 and Convert.ToBoolean accept all of these, so the file needs `using System;`. I catch FormatException, InvalidCastException and OverflowException and fall back to the default, rather than letting a badly written effect entry throw inside a constructor that the factory calls. A rate of zero or below would divide by zero or hand out negative mana, so any non-positive parsed value also falls back to the default of 6. I name that default DefaultHealthPerMana, so the view and the effect share one number instead of two copies of the literal.

I considered making the carry behaviour the new default, since it fixes the chip-damage gap outright. But that would change what existing effects give, and nothing asked for that. So carryRemainder is opt-in and defaults to false. With neither key present, the arithmetic collapses to (oldValue - newValue) / 6, the same as now.

Leftovers have to be tracked per boss. Two bosses being chipped at the same time should not pool their damage into one counter, so the view keeps a Dictionary<Character, int> keyed by the boss character. For the key I use p1.parent. OnDeath already treats subCharacter.parent as the boss Character that it removes from bosses. The SubCharacter passed to onHealthChange is probably the same boss sub-character whose health event we subscribed to, so p1.parent should match the entry in bosses. This still has to be checked against how the health component raises its event.

With carrying on, the handler adds the stored leftover to the new loss. The mana is that sum divided by the rate, and the new leftover is the sum modulo the rate. TryGetValue leaves leftover at 0 for a boss that has not been hit yet, so the first hit behaves like the non-carrying case. Heals still give nothing, and they do not reset or reduce the leftover either. That keeps the rule simple: only losses count, and partial losses are saved for later.

Two examples with the default rate of 6. A drop from 20 to 7 loses 13: today that gives 13 / 6 = 2 mana. It gives 2 under the new code with carrying off. With carrying on it also gives 2 and stores a leftover of 1. Now take a drop from 20 to 15 followed by 15 to 13. Today those give 0 and 0. With carrying on, the first stores 5 and gives 0. The second sees 2 + 5 = 7, gives 1, and stores 1. With healthPerMana set to 4 and no carrying, the 20-to-7 drop gives 13 / 4 = 3.

Cleanup has to mirror the existing subscriptions. When a boss dies, OnDeath already unsubscribes and removes it from bosses. It now also removes that boss's leftover, so the dictionary does not hold on to dead characters. OnCancel already clears bosses, and it now clears the leftovers too. If the effect is cancelled and later applied again on the same view, stale leftovers from the earlier run will not leak into the new one.

AddMana is still called on every loss, even when the result is 0, exactly as now. I keep that so the order and number of calls stay unchanged for anything that might listen on the player's mana. The doc comment on OnHealthChange describes the fixed 6 and the dropped remainders, so it needs rewriting. It should describe the configurable rate, the default, and the optional carry.

Callers are unaffected. The factory still constructs both classes with the same arguments, the constructor signatures do not change, and the new fields are purely additive. The keys "healthPerMana" and "carryRemainder" become part of the effect data vocabulary, so they are the names designers must use.

A test should pin down several things. First, an effect with empty or null additionParams gives 2 mana for a 20-to-7 drop and 0 for a 5-point drop. Second, healthPerMana given as an int, a double or a numeric string all set the rate, while zero, negative or unparseable values fall back to 6. Third, with carrying on, two hits of 5 and 2 give 0 and then 1. Fourth, leftovers for two bosses stay separate. Finally, after a boss dies or the effect is cancelled, a new hit starts again from a leftover of 0.

@@ -6,6 +6,7 @@
  * that boss. On cancel, it unsubscribes from onAdd and from every tracked boss, then clears the
  * list.
  */
+using System;
 using System.Collections.Generic;
 using Assets.game.character;
 using Assets.game.character.model;
@@ -15,6 +16,24 @@
 
 namespace Assets.game.effect.behaviour {
 	class AddManaBossHitEffect : EffectBase {
+		/// <summary>
+		/// Boss health that has to be lost for one point of mana when additionParams does not say otherwise.
+		/// </summary>
+		public const int DefaultHealthPerMana = 6;
+
+		private const string HealthPerManaKey = "healthPerMana";
+		private const string CarryRemainderKey = "carryRemainder";
+
+		/// <summary>
+		/// Boss health lost per point of mana. Always greater than zero.
+		/// </summary>
+		public readonly int healthPerMana;
+
+		/// <summary>
+		/// When true, health loss that does not fill a whole mana point is kept per boss and added to the next hit.
+		/// </summary>
+		public readonly bool carryRemainder;
+
 		public AddManaBossHitEffect (
 			Character target,
 			CommonCharacterData caster,
@@ -24,6 +43,41 @@
 			string inflictionType,
 			float tickTime) 
 			: base (target, caster, type, addType, additionParams, inflictionType, tickTime) {
+			healthPerMana = ReadHealthPerMana (additionParams);
+			carryRemainder = ReadCarryRemainder (additionParams);
+		}
+
+		private static int ReadHealthPerMana (Dictionary<string, object> additionParams) {
+			object value;
+			if (additionParams == null || !additionParams.TryGetValue (HealthPerManaKey, out value) || value == null) {
+				return DefaultHealthPerMana;
+			}
+
+			try {
+				int parsed = Convert.ToInt32 (value);
+				return parsed > 0 ? parsed : DefaultHealthPerMana;
+			} catch (FormatException) {
+				return DefaultHealthPerMana;
+			} catch (InvalidCastException) {
+				return DefaultHealthPerMana;
+			} catch (OverflowException) {
+				return DefaultHealthPerMana;
+			}
+		}
+
+		private static bool ReadCarryRemainder (Dictionary<string, object> additionParams) {
+			object value;
+			if (additionParams == null || !additionParams.TryGetValue (CarryRemainderKey, out value) || value == null) {
+				return false;
+			}
+
+			try {
+				return Convert.ToBoolean (value);
+			} catch (FormatException) {
+				return false;
+			} catch (InvalidCastException) {
+				return false;
+			}
 		}
 
 		protected override void OnTick () {
@@ -46,7 +100,15 @@
 		/// </summary>
 		private readonly List<Character> bosses = new List<Character> ();
 
+		/// <summary>
+		/// Health loss per boss that has not yet filled a whole mana point. Only used when carryRemainder is on.
+		/// </summary>
+		private readonly Dictionary<Character, int> leftovers = new Dictionary<Character, int> ();
+
+		private readonly AddManaBossHitEffect manaEffect;
+
 		public AddManaBossHitEffectView (EffectBase effect, CharacterView characterView) : base (effect, characterView) {
+			manaEffect = effect as AddManaBossHitEffect;
 		}
 
 		protected override void OnApply (EffectBase obj) {
@@ -76,15 +138,28 @@
 			subCharacter.parent.onDeath -= this.OnDeath;
 			subCharacter.health.onHealthChange -= this.OnHealthChange;
 			bosses.Remove (subCharacter.parent);
+			leftovers.Remove (subCharacter.parent);
 		}
 
 		/// <summary>
-		/// Only losses count. The int division drops remainders: a drop from 20 to 7 loses 13 and
-		/// gives 2 mana. A loss under 6 gives none, and heals give none.
+		/// Only losses count, and heals give none. Each healthPerMana of lost health (6 by default) gives
+		/// one mana: a drop from 20 to 7 loses 13 and gives 2. Without carryRemainder the remainder is
+		/// dropped, so a loss under the rate gives none. With carryRemainder the remainder is kept per
+		/// boss and added to that boss's next loss.
 		/// </summary>
 		private void OnHealthChange(SubCharacter p1, int oldValue, int newValue, string p4, bool p5) {
 			if (oldValue > newValue) {
-				Player.character.AddMana ((oldValue - newValue) / 6);
+				int healthPerMana = manaEffect != null ? manaEffect.healthPerMana : AddManaBossHitEffect.DefaultHealthPerMana;
+				int lost = oldValue - newValue;
+
+				if (manaEffect != null && manaEffect.carryRemainder) {
+					int leftover;
+					leftovers.TryGetValue (p1.parent, out leftover);
+					lost += leftover;
+					leftovers[p1.parent] = lost % healthPerMana;
+				}
+
+				Player.character.AddMana (lost / healthPerMana);
 			}
 		}
 
@@ -100,6 +175,7 @@
 			}
 
 			bosses.Clear();
+			leftovers.Clear ();
 		}
 	}
 }
